On the create or join screen, tapping an option swaps the screen at once, with nothing to show which of the two choices was taken. Create and Join are equal options side by side, so a slip of the finger is only noticed on the next screen. Each tap is also acted on by itself, so a quick second tap can ask for another screen.

Please have the tapped option stand out against the other for a brief moment, about a fifth of a second, before its screen opens. Only the first input should count, back included. Back itself should still leave immediately.

The two click handlers are as direct as they can be. HandleJoinClick calls ReplaceLayer with a new NewJoinLayer, and HandleCreateClick calls it with a new NewCreateLayer. Nothing happens between the tap and the swap, so the player gets no confirmation from this screen about which option was registered. On a menu whose whole purpose is one decision between two options, that is the piece of feedback I would expect it to provide itself.

The second half of the need comes from the same lines. Neither handler records that a choice has been made, and BackspaceClicked does not either. If a second event arrives while the layer can still receive input, it calls ReplaceLayer again with a different screen. Whether that window is wide today depends on how ReplaceLayer takes the old layer away, which I still have to check. Once I hold the screen open on purpose, though, the window certainly exists, so the acknowledgement and the rule that the first input wins have to come together.

For the visual part I want the contrast between the two options to carry the message. The chosen button grows to 1.1 times its size and the other one shrinks to 0.8 times. Growing the chosen one alone would be easy to miss at that factor, and a much larger factor could push it over the outlines that Distance is there to line up. Changing both keeps each movement modest while the difference stays obvious. Neither button changes its Position, so the meaning of Distance is untouched.

I considered dimming the other button instead. Opacity only reaches nested sprites and labels when cascading is enabled along the way, and I would have to check how LevelButton is put together before relying on that. Scale applies to a node and everything beneath it, so it is the safer effect. I use CCScaleBy rather than CCScaleTo because it multiplies whatever scale the button has when the action starts. If the button class sets a scale of its own, the feedback remains proportional instead of snapping to an absolute size.

The wait before the next screen belongs to the layer, through ScheduleOnce, and not to a sequence on the chosen button. A button may well run or stop actions of its own when it is pressed and released, and navigation must not hang on that. With the timer on the layer, the worst outcome of such a clash is a less tidy animation; the next screen still opens. If the layer is removed with cleanup during the wait, its scheduled call should go with it, which is the behaviour I want.

The next layer is handed over as an Action, so its construction also waits for the end of the pause. That matters because I do not know what the constructors of NewJoinLayer and NewCreateLayer set in motion, and a screen that is about to open should not start work early. It also means an ignored tap constructs nothing at all. The shared Choose method takes the chosen button, the other one and that action, so both handlers stay one-liners and cannot drift apart in their timing.

Take a tap on Create followed 0.1 seconds later by a tap on Join. Under the present lines the first handler calls ReplaceLayer with a NewCreateLayer straight away, and if the second event still gets through, its handler calls ReplaceLayer with a NewJoinLayer as well. Under the new lines the first tap sets Leaving, a Create button at scale 1 heads for 1.1 and a Join button at scale 1 heads for 0.8. The second tap finds Leaving already true and returns. After 0.2 seconds there is one ReplaceLayer call, with a NewCreateLayer.

Back needs a decision of its own. It has no counterpart to be contrasted with, so a pause there would only make the screen feel slow, and it keeps acting immediately. It does have to respect the same flag. Back pressed 0.1 seconds after Join would otherwise start one replacement while another is still scheduled. I could let back cancel the pending choice, but with only a fifth of a second in play, the simpler rule that the first input decides is easier to predict. The check for SCServer.Server and the target it leads to stay as they are.

Leaving is never set back to false. ChooseModeLayer, SCCreateLayer, NewCreateLayer and NewJoinLayer all open this menu with a new CreateJoinLayer, so each visit begins with a fresh instance and a cleared flag. They use the parameterless constructor, and I add no constructor or parameter, so those calls continue to compile. What players will notice is the 0.2 second pause after choosing Create or Join.

The three numbers become named constants next to Distance, because they are the values someone will want to tune after trying this on a device. One duration serves both the scaling and the timer, so the animation cannot be set longer than the wait by accident. The comment at the top of the file describes how the menu behaves, so it should mention the acknowledgement and the first-input rule too.

A test should pin down the order and the count more than the look. One tap on either option should lead to no replacement before the duration has passed and exactly one afterwards, with the matching screen. A tap on the other option, or back, during the wait should change nothing. Back as the first input should replace the layer at once, and a tap following it should be ignored. By hand I would check that the buttons scale around their centres, since that depends on their anchor point, and that the grown button still sits well inside its outline.

@@ -3,6 +3,10 @@
  * control scene's layers with the matching next screen. When added, it builds its buttons and then
  * pops out every other child of the shared scene so only this screen remains. Back goes to
  * SCCreateLayer when an SCServer exists, and to ChooseModeLayer otherwise.
+ *
+ * A tapped option is acknowledged before its screen opens: it grows while the other one shrinks.
+ * The first input decides where the player goes, anything tapped after it is ignored. Back is not
+ * acknowledged and leaves at once.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,27 @@
         /// the outlines line up with the buttons.
         /// </summary>
         float Distance = 125;
+
+        /// <summary>
+        /// Seconds for which the chosen option is acknowledged before the next screen opens.
+        /// </summary>
+        const float ChoiceDuration = 0.2f;
+
+        /// <summary>
+        /// Factor by which the chosen button grows during the acknowledgement.
+        /// </summary>
+        const float ChosenScale = 1.1f;
+
+        /// <summary>
+        /// Factor by which the button that was not chosen shrinks during the acknowledgement.
+        /// </summary>
+        const float OtherScale = 0.8f;
+
+        /// <summary>
+        /// True once an option or back has been taken. It is never reset, because every visit to
+        /// this menu uses a new layer.
+        /// </summary>
+        bool Leaving;
 
         #endregion
 
@@ -55,12 +80,51 @@
 
         }
 
+        /// <summary>
+        /// Claims the way out of this screen. Returns false when an earlier input has already
+        /// claimed it.
+        /// </summary>
+        private bool StartLeaving()
+        {
+            if (Leaving)
+            {
+                return false;
+            }
+
+            Leaving = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Acknowledges the chosen option and then opens its screen.
+        /// </summary>
+        private void Choose(Button chosen, Button other, Action openNextScreen)
+        {
+            if (!StartLeaving())
+            {
+                return;
+            }
+
+            chosen.RunAction(new CCScaleBy(ChoiceDuration, ChosenScale));
+            other.RunAction(new CCScaleBy(ChoiceDuration, OtherScale));
+
+            // The layer does the waiting, so the next screen opens even if a button stops its
+            // own actions.
+            ScheduleOnce(dt => openNextScreen(), ChoiceDuration);
+        }
+
         #endregion Methods
 
 
 
         protected override void BackspaceClicked(object sender, EventArgs e)
         {
+            // An option that is already being acknowledged wins over back.
+            if (!StartLeaving())
+            {
+                return;
+            }
+
             // The back target depends on whether a server object is still present.
             if (SCServer.Server != null)
             {
@@ -74,11 +138,11 @@
 
         void HandleJoinClick(object sender, EventArgs e)
         {
-            ReplaceLayer(new NewJoinLayer());
+            Choose(JoinButton, CreateButton, () => ReplaceLayer(new NewJoinLayer()));
         }
         void HandleCreateClick(object sender, EventArgs e)
         {
-            ReplaceLayer(new NewCreateLayer());
+            Choose(CreateButton, JoinButton, () => ReplaceLayer(new NewCreateLayer()));
         }
 
         protected override void AddedToScene()
